Group admins usually deal with people in batches: they clear a queue of join requests, add several friends, remove several members or promote a few admins. Every one of these calls takes a single user, so each screen has to write its own loop and work out what to do when one user is refused or the connection drops halfway. Let callers hand over a list of users for each of these four actions and learn who went through, who was refused and why, and who is still left to retry. A repeated id counts once. The single-user calls must stay as they are.

The header comment states the contract I am building on. Every call sends one HTTP POST and returns a (Code, Data) pair, where 200 carries the typed object, 400 carries an ErrorObject, and 404 carries a message string for anything that throws. That is a clear contract for one user. It says nothing about several users, and membership work is mostly about several users.

The user-level actions all have the same shape. The summary on RemoveGroupMembers says it posts the same group and user pair as MakeGroupAdmin, so despite its plural name it handles one person. An admin with twelve pending requests needs twelve calls and gets twelve separate pairs back. Nothing here helps to combine them, so any screen that wants this probably grows its own loop and its own idea of what a partial failure means.

Three outcomes have to stay apart in a batch. A user can be accepted. A user can be refused by the server, for instance because the request was already handled, and that says nothing about the next user. Or the call can fail before any usable answer arrives, and in that case the next call most likely fails as well. The existing codes already separate these three cases, so I can build on them and need no new way of classifying replies.

My plan is one private helper, SendForEachUser, which takes the ids and a delegate that performs the action for one user. Four thin public methods sit on top of it: AnswerJoinRequests, MakeUsersGroupAdmin, RemoveUsersFromGroup and AddUsersToGroup. Each one passes a lambda that calls the matching single-user method. The endpoints, the form fields and the parsing therefore remain in one place, and the server sees the same requests it would see from a handwritten loop.

One alternative is to put all the ids into a single POST, perhaps comma separated. That would be faster, but it assumes the server accepts a list in user_id, and nothing in this code suggests that it does. Another alternative is to start all the calls together with Task.WhenAll. I decide against it because a long selection would hit the server with a burst of simultaneous writes to the same group, and because a lost connection would then produce a pile of failures instead of one. Sending them in order is slower, but it is predictable and lets me stop.

I also consider overloading the existing names with an IEnumerable of strings. The trouble is a call such as GroupAdd(id, null), or one with a dynamic argument: the first would become ambiguous and the second would be decided at run time. Distinct names avoid both, and they read better next to a method already called RemoveGroupMembers that takes one user. Existing callers keep compiling against exactly the methods they use now.

The result keeps the (Code, Data) pair. Callers elsewhere in the program unpack such a pair into a status and a response, as the poll option view does with its own posts call, so a batch call should feel the same. The difference is that Data is always a GroupUsersResult, whatever the Code is. With a batch the details matter most when something goes wrong, and a caller should not have to switch types to find out who was already processed.

GroupUsersResult holds four things. Done lists the users answered with 200. Refused pairs each refused user with the error object the single call returned. Remaining lists the users without a usable answer, and Message carries the text of the failure that stopped the run. I keep the error in Refused as dynamic because that is how the single calls hand it over, so code that reads the error today can read it the same way here.

The overall Code follows from the lists. It is 404 when the run stops early, 400 when it reaches the end with at least one refusal, and 200 when nobody is refused. An empty list therefore gives 200 with three empty lists and sends no request, which seems the honest answer for an action that has nothing to do.

Take users 11, 12 and 13 to be added to group 7, where the server refuses 12. Today the caller makes three GroupAdd calls and holds three pairs with codes 200, 400 and 200, which it has to merge itself. With AddUsersToGroup it gets one pair: Code 400, Done holding 11 and 13, and Refused holding 12 with its error. The refusal in the middle does not prevent 13 from being added.

Now let the connection drop while 12 is being sent. A simple loop over the single call would go on to 13 and probably wait for a second failure. The new call returns Code 404 with Done holding 11, Remaining holding 12 and 13, and Message holding the text of the failed call. The user that failed belongs in Remaining, so users.Skip(i) starts at the current index and not at the one after it. There is one limit I want the comment to admit: a lost reply does not prove that the server ignored the request, so a retry for 12 may come back as a refusal.

Before the first request, the helper copies the ids with Distinct().ToList(). The copy matters because the loop awaits between users, and a screen may change its selection list in the meantime; enumerating the live list would then throw in the middle of the run. Distinct keeps a user who was picked twice from being sent twice, where the second answer could put the same person in both Done and Refused. A null list is a mistake by the caller and surfaces as an ArgumentNullException from Distinct when awaited, since there is no batch to report on.

The only existing text that becomes untrue is the header, which says that each call sends one POST. I reword it so that the claim covers the methods that talk to an endpoint, and I add a short paragraph on how the list calls use them and sum up their codes. The other summaries next to the new methods describe their own calls and are still right.

A test should give Client.HttpClient a handler with scripted replies, if that property can be replaced, and pin down four things. A refusal in the middle must not stop the run and must yield 400. A failure in the middle must yield 404, with the failing user first in Remaining and no further requests sent. Repeated ids must cause one request each. For AnswerJoinRequests, the requestAction flag must reach every single call unchanged, because one wrongly fixed value there would approve people whom the admin meant to decline.

@@ -1,12 +1,16 @@
 /*
- * Wraps the server's group endpoints as static async calls that each send one HTTP POST and return
- * a (Code, Data) pair. Each method follows the same path. It checks Client.WebsiteUrl, builds a
+ * Wraps the server's group endpoints as static async calls that return a (Code, Data) pair. Each
+ * method that talks to an endpoint sends one HTTP POST and follows the same path. It checks
+ * Client.WebsiteUrl, builds a
  * form or multipart body that starts with Client.ServerKey, and posts it to Client.WebsiteUrl plus
  * a RequestsUrls endpoint constant plus Current.AccessToken. The Status field in the JSON reply,
  * not the HTTP status, decides the outcome: 200 yields the endpoint's typed object, any other
  * value re-reads the same text as an ErrorObject with code 400, and any thrown exception becomes
  * code 404 with a message string. The methods share only the static Client and Current state, so
  * that state must be set before any call.
+ *
+ * The calls that take a list of user ids post nothing themselves. They run the matching
+ * single-user method once per user and sum up the codes in a GroupUsersResult.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +27,35 @@
     {
         public static partial class Group
         {
+            /// <summary>
+            /// Outcome of a call that applies one action to several users. It is the Data of such
+            /// a call for every Code, so it can be read without checking Code first.
+            /// </summary>
+            public class GroupUsersResult
+            {
+                /// <summary>
+                /// Users for whom the single call returned 200, in the order they were sent.
+                /// </summary>
+                public List<string> Done { get; } = new List<string>();
+
+                /// <summary>
+                /// Users for whom the single call returned 400, each with the ErrorObject that
+                /// came back for that user.
+                /// </summary>
+                public List<(string UserId, dynamic Error)> Refused { get; } = new List<(string UserId, dynamic Error)>();
+
+                /// <summary>
+                /// Users without a usable answer: the one whose call failed, followed by those
+                /// that were not sent any more. Empty unless Code is 404.
+                /// </summary>
+                public List<string> Remaining { get; } = new List<string>();
+
+                /// <summary>
+                /// Text of the failure that stopped the run, or null if it reached the last user.
+                /// </summary>
+                public string Message { get; internal set; }
+            }
+
             /// <summary>
             /// Posts groupId to the Group_Join endpoint under the token in Current.AccessToken.
             /// Data is dynamic, so callers must check Code before reading it: it is a
@@ -334,6 +367,16 @@
             }
 
             /// <summary>
+            /// Gives the same answer to the pending join requests of several users, true to approve
+            /// and false to decline. It calls JoinRequestAction once per user; see SendForEachUser
+            /// for the codes.
+            /// </summary>
+            public static async Task<(int Code, GroupUsersResult Data)> AnswerJoinRequests(string groupId, IEnumerable<string> userIds, bool requestAction)
+            {
+                return await SendForEachUser(userIds, userId => JoinRequestAction(groupId, userId, requestAction));
+            }
+
+            /// <summary>
             /// Pages through pending join requests. limit and offset are strings passed straight
             /// through, with defaults of "20" and an empty string.
             /// </summary>
@@ -486,6 +529,15 @@
             }
 
             /// <summary>
+            /// Calls MakeGroupAdmin once for each of several users; see SendForEachUser for the
+            /// codes.
+            /// </summary>
+            public static async Task<(int Code, GroupUsersResult Data)> MakeUsersGroupAdmin(string groupId, IEnumerable<string> userIds)
+            {
+                return await SendForEachUser(userIds, userId => MakeGroupAdmin(groupId, userId));
+            }
+
+            /// <summary>
             /// Posts the same group and user pair as MakeGroupAdmin, but to Remove_Group_Member.
             /// </summary>
             public static async Task<(int Code, dynamic Data)> RemoveGroupMembers(string groupId, string userId)
@@ -522,6 +574,15 @@
             }
 
             /// <summary>
+            /// Removes several users from a group. RemoveGroupMembers takes a single user despite
+            /// its name, so it is called once per user; see SendForEachUser for the codes.
+            /// </summary>
+            public static async Task<(int Code, GroupUsersResult Data)> RemoveUsersFromGroup(string groupId, IEnumerable<string> userIds)
+            {
+                return await SendForEachUser(userIds, userId => RemoveGroupMembers(groupId, userId));
+            }
+
+            /// <summary>
             /// Deletes a group. The caller's password is sent in the form body next to the group
             /// id, with no local hashing or checking.
             /// </summary>
@@ -595,6 +656,51 @@
                     Console.WriteLine(Client.DictionaryValue.ReadOnly("Failed to connect to the server: ") + e.Message);
                     return (404, Client.DictionaryValue.ReadOnly("Failed to connect to the server: ") + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Calls GroupAdd once for each of several users; see SendForEachUser for the codes.
+            /// </summary>
+            public static async Task<(int Code, GroupUsersResult Data)> AddUsersToGroup(string groupId, IEnumerable<string> userIds)
+            {
+                return await SendForEachUser(userIds, userId => GroupAdd(groupId, userId));
+            }
+
+            /// <summary>
+            /// Runs sendOne for each user, one after the other. Code is 200 if every user went
+            /// through, 400 if the run reached the last user but some were refused, and 404 if a
+            /// call failed and the run stopped there.
+            /// </summary>
+            private static async Task<(int Code, GroupUsersResult Data)> SendForEachUser(IEnumerable<string> userIds, Func<string, Task<(int Code, dynamic Data)>> sendOne)
+            {
+                // The ids are copied first, so the caller may change its own list while the
+                // requests are running. A repeated id is sent only once.
+                List<string> users = userIds.Distinct().ToList();
+                GroupUsersResult result = new GroupUsersResult();
+
+                for (int i = 0; i < users.Count; i++)
+                {
+                    var (code, data) = await sendOne(users[i]);
+                    if (code == 200)
+                    {
+                        result.Done.Add(users[i]);
+                    }
+                    else if (code == 400)
+                    {
+                        // A refusal concerns this user only, so the run goes on.
+                        result.Refused.Add((users[i], data));
+                    }
+                    else
+                    {
+                        // The next call would most likely fail too. The current user counts as
+                        // remaining, although the server may have acted before the reply was lost.
+                        result.Remaining.AddRange(users.Skip(i));
+                        result.Message = data;
+                        return (404, result);
+                    }
+                }
+
+                return (result.Refused.Count == 0 ? 200 : 400, result);
             }
 
             /// <summary>
